The controller status this object shows only reflects the last event. It does not reflect which controllers are actually plugged in. If two pads are connected and one is unplugged, the status says no controller is connected and the current type falls back to Mouse, even though a pad is still attached. A pad that is already connected when the game starts is never reported, so the status stays blank. The persistent object also stays subscribed to Rewired's static events after it is destroyed.

The status and current type should always match the joysticks that are really connected. That includes startup and the case where one of several pads leaves.

Today the manager is event-driven only. `_OnControllerConnected` writes the name of whichever controller just arrived. `_OnControllerDisconnected` writes "*Controller Connected : Nothing" and sets `_currentControllerType` to `ControllerType.Mouse`. `_OnControllerPreDisconnect` writes the same "Nothing" text. None of these handlers asks Rewired what is still attached. The result is always "no controller" after any disconnect, whether or not other joysticks remain.

There is a second gap at startup. `Awake` only subscribes to the three events. A controller that Rewired already knows about when this object wakes up probably produces no connect event for it. In that case `_controllerStatus` stays `string.Empty` and `_currentControllerType` keeps the enum's default value until something is plugged in or pulled out.

Take two pads, id 0 named "Pad A" and id 1 named "Pad B", and unplug id 1. Today the status becomes "*Controller Connected : Nothing" and the type becomes Mouse. What I want is "*Controller Connected : Pad A" with the type still Joystick. If "Pad A" is the only pad, both the old and new code give "Nothing" and Mouse, and that must stay so.

I want one place that rebuilds the state from the live joystick list. I will add a private helper that walks `ReInput.controllers.Joysticks` and skips one joystick id it is told to ignore. If nothing is left, it writes the existing "Nothing" text and sets Mouse, exactly as the disconnect handler does today. Otherwise it takes the first remaining joystick and does three things:
- it writes "*Controller Connected : " plus that joystick's name, the same prefix the connect handler uses;
- it writes "*Controller Type : " plus its `type`;
- it sets the current type to Joystick.

I keep the text formats unchanged because they are what the inspector shows.

Why exclude an id instead of trusting the list as-is? During the pre-disconnect event the leaving joystick is certainly still in the list. During the disconnect event it is probably already gone, but I would rather not depend on that ordering. Excluding `args.controllerId` makes both handlers correct either way. I only exclude when `args.controllerType` is Joystick, because a custom controller could share a numeric id with a real joystick. Otherwise I pass a sentinel of -1, which no joystick id uses. I considered keeping a private list of connected ids updated from the events. That would miss controllers that were present before `Awake`, which is the other half of the problem, so asking Rewired directly is better.

The pre-disconnect handler will now go through the same helper. So when the last joystick is about to leave, the type flips to Mouse one event earlier than it does today. The following disconnect event then confirms the same state, so the end result is unchanged. I will leave the connect handler alone. It already shows the newest device, which is a reasonable thing to display right after it arrives, and it still records `_controllerID` for id 0.

For startup, `Awake` calls the helper with no exclusion after subscribing. Touching `ReInput.controllers` before Rewired's input manager is ready would fail, so I guard the call with `ReInput.isReady`. If Rewired is not ready yet, its later connect events should still fill in the status, though whether it raises them during its own initialisation still has to be checked. With "Pad A" connected before the scene loads, the status is now "*Controller Connected : Pad A" and the type is Joystick from the first frame, instead of an empty string.

The object lives through scene loads via `DontDestroyOnLoad`, but it can still be destroyed, for example on quit or when the scene setup tears it down. Rewired's events are static, so a destroyed instance would stay subscribed and its handlers would write into a dead component. I will add `OnDestroy` that unsubscribes all three handlers and clears `_instance`, but only when `_instance` is this object. A duplicate destroyed in `Awake` never subscribed, and it must not clear the real instance. Registration through `Make.Add<ControllerConnectManager>` keeps working, since the type name and its public surface do not change. The file header comment says either disconnect resets the status to "no controller", and that becomes false, so I will rewrite it.

Tests should cover three cases:
- Unplugging one of two joysticks leaves the remaining joystick's name, its type text, and Joystick as the current type.
- Unplugging the last joystick gives "*Controller Connected : Nothing" and Mouse in both the pre-disconnect and disconnect events.
- Waking the object with a joystick already connected shows that joystick immediately.

It is also worth checking that destroying the instance and then raising a connect event leaves the destroyed component untouched, and that a duplicate being destroyed does not remove the live instance's subscriptions.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent object that listens to Rewired controller connect, pre-disconnect and
  * disconnect events and records readable status text in serialized fields. Connecting stores the
- * device name and type. Either kind of disconnect resets the status to show no controller. A
- * current type field flips to Joystick on connect and to Mouse on disconnect.
+ * device name and type. On startup and on either kind of disconnect the status is rebuilt from the
+ * joysticks that are still connected: it shows the first remaining joystick, or no controller when
+ * none is left. A current type field is Joystick while a joystick remains and Mouse otherwise.
+ * The event handlers are released again when the instance is destroyed.
  */
 using UnityEngine;
 using Rewired;
@@ -45,6 +47,26 @@
 		ReInput.ControllerConnectedEvent += _OnControllerConnected;
 		ReInput.ControllerDisconnectedEvent += _OnControllerDisconnected;
 		ReInput.ControllerPreDisconnectEvent += _OnControllerPreDisconnect;
+
+		// 起動前から接続済みのコントローラーを反映
+		if (ReInput.isReady)
+		{
+			_RefreshStatus(NoExcludedJoystick);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// 重複として破棄されたインスタンスは購読していないので何もしない
+		if (_instance != this)
+		{
+			return;
+		}
+
+		ReInput.ControllerConnectedEvent -= _OnControllerConnected;
+		ReInput.ControllerDisconnectedEvent -= _OnControllerDisconnected;
+		ReInput.ControllerPreDisconnectEvent -= _OnControllerPreDisconnect;
+		_instance = null;
 	}
 
 	private void _OnControllerConnected(ControllerStatusChangedEventArgs args)
@@ -67,13 +89,46 @@
 	private void _OnControllerDisconnected(ControllerStatusChangedEventArgs args)
 	{
 		Debug.Log("A controller was disconnected! Name = " + args.name + " Id = " + args.controllerId + " Type = " + args.controllerType);
-		_controllerStatus = "*Controller Connected : Nothing";
-		_currentControllerType = ControllerType.Mouse;
+		_RefreshStatus(_GetExcludedJoystickId(args));
 	}
 
 	private void _OnControllerPreDisconnect(ControllerStatusChangedEventArgs args)
 	{
 		Debug.Log("A controller is being disconnected! Name = " + args.name + " Id = " + args.controllerId + " Type = " + args.controllerType);
-		_controllerStatus = "*Controller Connected : Nothing";
+		_RefreshStatus(_GetExcludedJoystickId(args));
+	}
+
+	// 除外するジョイスティックが無いことを表すID
+	private const int NoExcludedJoystick = -1;
+
+	// 切断中のコントローラーがジョイスティックならそのIDを返す
+	private int _GetExcludedJoystickId(ControllerStatusChangedEventArgs args)
+	{
+		return args.controllerType == ControllerType.Joystick ? args.controllerId : NoExcludedJoystick;
+	}
+
+	// 現在接続中のジョイスティックから状態を組み立て直す
+	private void _RefreshStatus(int excludedJoystickId)
+	{
+		Joystick remaining = null;
+		foreach (Joystick joystick in ReInput.controllers.Joysticks)
+		{
+			if (joystick.id != excludedJoystickId)
+			{
+				remaining = joystick;
+				break;
+			}
+		}
+
+		if (remaining == null)
+		{
+			_controllerStatus = "*Controller Connected : Nothing";
+			_currentControllerType = ControllerType.Mouse;
+			return;
+		}
+
+		_controllerStatus = "*Controller Connected : " + remaining.name;
+		_inputControllerType = "*Controller Type : " + remaining.type.ToString();
+		_currentControllerType = ControllerType.Joystick;
 	}
 }
